Every cache entry records when it was last written, but nothing lets a caller act on that. An entry stored months ago is served exactly like one stored a minute ago, and an old error keeps being reported for as long as its blob exists. Callers should be able to state how old an entry may be when they check for it, read its data or read its error, and have anything older, or of unknown age, treated as if it were not there. Callers who state no limit must keep today's results.

The header comment says each write sets metadata that includes an Updated timestamp, yet the same comment describes the reading side purely in terms of existence, type and body. Exists returns the service's existence check and nothing more, GetError returns the decoded Error value, and GetData passes the downloaded content straight to Decompress. None of these three consults the timestamp, so the one piece of information that would make this usable as an expiring cache is stored and then ignored.

That matters most because of what gets stored. The query response helper puts queryResponse.Data.ToString() in under a cache id, and query results tend to go stale. Errors are probably worse: a failure that was temporary when it was recorded is still returned by GetError long afterwards, until something overwrites or deletes the blob. A caller who wants a limit today has to go around this class and read the blob metadata directly, which means knowing the key name and the date format.

I want the limit to be chosen by the reader, not fixed at write time. An expiry stamped by the writer would add a new metadata key, would do nothing for entries already in the container, and would force one lifetime on every consumer. With an optional maxAge on the reading methods, existing entries work immediately, and a caller can accept data for a day while trusting an error for only a few minutes. Returning the timestamp for callers to compare is the other obvious route, but it would repeat the comparison and the handling of missing values at every call site.

The parameter is a TimeSpan? defaulting to null on Exists, GetError and GetData. Existing calls with two arguments compile as they are and keep their results, because the shared check answers true immediately when no limit is given. Exists goes one step further and returns its existence result before asking for properties, so the plain call still makes a single request. Assemblies already compiled against the two-argument signatures do need a rebuild, since an optional parameter changes the method signature; I accept that for a shared project that is probably built with its consumers.

Take an entry whose Updated value is 2024-05-01T10:00:00.0000000Z, read at 12:00 UTC the same day. At present GetData returns its text whatever the caller thinks of a two-hour-old result. With maxAge set to one hour, the age of two hours exceeds the limit and GetData returns null, the value a missing blob gives. With maxAge set to three hours the text comes back as before. If the same entry is an error whose Error value is NotFound, GetError gives NotFound today, null under the one-hour limit and NotFound again under the three-hour one.

An entry without a readable Updated value needs a decision. I treat it as too old once a limit is given, because a caller who asks for a maximum age should not receive something whose age cannot be established. This also covers the short interval the header implies, where the upload has finished but the metadata has not yet been set. The cost there is one unnecessary refresh, which is better than silently breaking the limit. Falling back to the blob's last-modified time is possible, but any later metadata change would move that time, so it does not mean quite the same thing.

The parsing has to be strict and independent of the machine's culture. I use the exact "O" format with the invariant culture and RoundtripKind, so the trailing Z yields a UTC value that can be subtracted from DateTime.UtcNow without a local-time shift. That needs the System.Globalization import. An age exactly equal to the limit still counts as fresh, and a timestamp slightly ahead of the reader's clock gives a negative age, which passes for any non-negative limit.

Each method should get the metadata as cheaply as it can. GetError already has the properties in hand, so the check costs nothing extra. In GetData the download response carries the metadata in its Details, so I check it there instead of making another request, and it describes the same blob version as the body. When the entry is too old I dispose the download, because Decompress will never consume that stream. Only Exists needs an additional properties request, and only when the blob is there and a limit was passed.

Nothing is deleted when an entry is too old. A read that removes blobs would surprise other callers with a longer limit, and the next write overwrites the entry anyway. The consequence is that null from GetData, or false from Exists, no longer proves the blob is absent once a limit is used, so the documentation and the header have to say so.

Tests should pin down the age check from each side: no limit with a very old timestamp, an age below the limit, an age above it, and a missing or malformed Updated value both with and without a limit. Beyond that, one entry older than the limit should make Exists false and GetData null, an equally old error should make GetError null, and all three should give their ordinary answers when called with two arguments.

@@ -5,12 +5,15 @@
  * URL-encoded error text. Each write uploads with overwrite, then sets metadata that includes an
  * Updated timestamp. GetError reads only the metadata and returns null unless the blob exists and
  * is typed error. GetData downloads and gunzips the body, so it expects a blob written by PutData.
+ * Exists, GetError and GetData take an optional maximum age; an entry whose Updated timestamp is
+ * older than that, or cannot be read, is then treated as missing. Expired blobs are not deleted.
  */
 using Azure.Identity;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -87,7 +90,14 @@
 			return true;
 		}
 
-		public static async Task<bool> Exists(BlobSettings blob, string id)
+		/// <summary>
+		/// Check whether there is an entry, data or error, for the given id
+		/// </summary>
+		/// <param name="blob">Blob settings</param>
+		/// <param name="id">Id of the entry</param>
+		/// <param name="maxAge">Optional maximum age; older entries count as missing</param>
+		/// <returns></returns>
+		public static async Task<bool> Exists(BlobSettings blob, string id, TimeSpan? maxAge = null)
 		{
 			var blobContainerClient = new BlobContainerClient(new Uri($"https://{blob.StorageAccountName}.blob.core.windows.net/{blob.ContainerName}/{id}"), credentials);
 			var blockBlob = blobContainerClient.GetBlobClient(id);
@@ -96,11 +106,19 @@
 				return false;
 			}
 
-			// Returns the service's existence check; Response<bool> converts implicitly to bool.
-			return await blockBlob.ExistsAsync();
-		}
-
-		public static async Task<string?> GetError(BlobSettings blob, string id)
+			// Without a maximum age the service's existence check is the answer; Response<bool>
+			// converts implicitly to bool.
+			var isThere = await blockBlob.ExistsAsync();
+			if (!isThere || maxAge == null)
+			{
+				return isThere;
+			}
+
+			var properties = await blockBlob.GetPropertiesAsync();
+			return IsFresh(properties.Value.Metadata, maxAge);
+		}
+
+		public static async Task<string?> GetError(BlobSettings blob, string id, TimeSpan? maxAge = null)
 		{
 			var blobContainerClient = new BlobContainerClient(new Uri($"https://{blob.StorageAccountName}.blob.core.windows.net/{blob.ContainerName}/{id}"), credentials);
 			var blockBlob = blobContainerClient.GetBlobClient(id);
@@ -120,6 +138,12 @@
 
 			var type = GetMetadataValue(properties.Value.Metadata, "Type");
 			if (type != "error")
+			{
+				return null;
+			}
+
+			// An error older than the maximum age is no longer reported, so the caller can retry.
+			if (!IsFresh(properties.Value.Metadata, maxAge))
 			{
 				return null;
 			}
@@ -129,7 +153,7 @@
 			return HttpUtility.UrlDecode(GetMetadataValue(properties.Value.Metadata, "Error", "InternalServerError"));
 		}
 
-		public static async Task<string> GetData(BlobSettings blob, string id)
+		public static async Task<string> GetData(BlobSettings blob, string id, TimeSpan? maxAge = null)
 		{
 			var blobContainerClient = new BlobContainerClient(new Uri($"https://{blob.StorageAccountName}.blob.core.windows.net/{blob.ContainerName}/{id}"), credentials);
 			var blockBlob = blobContainerClient.GetBlobClient(id);
@@ -145,6 +169,14 @@
 			}
 
 			var blockBlobData = await blockBlob.DownloadAsync();
+			// The metadata comes with the download response, so the age check needs no extra
+			// request; the unread body is disposed when the entry is too old.
+			if (!IsFresh(blockBlobData.Value.Details.Metadata, maxAge))
+			{
+				blockBlobData.Value.Dispose();
+				return null;
+			}
+
 			// The whole body is gunzipped in memory and decoded as UTF-8; a body that is not gzip
 			// makes GZipStream throw.
 			return Decompress(blockBlobData.Value.Content);
@@ -251,6 +283,30 @@
 			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
 		}
 
+		/// <summary>
+		/// Check the Updated timestamp in the metadata against an optional maximum age.
+		/// </summary>
+		/// <param name="metadata">Metadata</param>
+		/// <param name="maxAge">Maximum age, or null to accept any entry</param>
+		/// <returns></returns>
+		private static bool IsFresh(IDictionary<string, string> metadata, TimeSpan? maxAge)
+		{
+			if (maxAge == null)
+			{
+				return true;
+			}
+
+			// Updated is stored as UTC in the round-trip "O" format; an entry whose age cannot be
+			// determined counts as too old.
+			var updated = GetMetadataValue(metadata, "Updated");
+			if (!DateTime.TryParseExact(updated, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var updatedAt))
+			{
+				return false;
+			}
+
+			return DateTime.UtcNow - updatedAt <= maxAge.Value;
+		}
+
 		#endregion
 
 	}
